Vector3 text formatting and parsing always use the current culture, so a vector written on a machine with one number format can come back wrong on a machine with another. For example, text written with comma decimals may be read with the comma taken as a thousands separator. There is no way to pick the culture explicitly. Callers that save or load vector text need to be able to choose the number format, such as the invariant culture, for both writing and reading. Everything that works today must keep its current output.

The two formatting paths in `ToString(this Vector3 vect, int precision)` both depend on the thread's current culture without saying so. The negative-precision branch builds the text by string concatenation. That calls `float.ToString()` under the hood, which uses the current culture. The fixed-precision branch calls `vect.x.ToString (precisionStr)`, which also uses it. `FromString` then calls `float.Parse` with no provider, and its own comment admits that it "follows the current culture". Writing and reading agree only when both happen under the same culture. Vector text is loaded from stored data elsewhere in the program, so that is a fragile assumption.

Take a concrete case. The vector (1.5, 2, 3) at precision 1 becomes "(1.5, 2.0, 3.0)" under an English culture. Under a German culture the same vector becomes "(1,5, 2,0, 3,0)". The splitter still works on the German text, because it splits on ", " and a decimal comma is never followed by a space. The real trouble is crossing cultures. If "(1.5, 2.0, 3.0)" is read on a German machine, `float.Parse("1.5")` treats the dot as a group separator, and x comes back as 15 rather than failing. In the other direction, German text read under the invariant culture turns "1,5" into 15 as well. Neither case throws, so the error stays silent.

What I want is a way for callers to name the format provider on both sides, without touching today's behaviour. The natural shape is overloads that take an `IFormatProvider`. These are `ToString(this Vector3 vect, int precision, IFormatProvider provider)`, `FromString(string data, IFormatProvider provider)` and `Parse(string data, IFormatProvider provider)`. The existing single-culture methods become thin wrappers that pass `CultureInfo.CurrentCulture`. `IFormatProvider` lives in `System`, which is already imported. `CultureInfo` needs `System.Globalization`, so that import has to be added.

The code itself suggests another route: switch the existing methods to the invariant culture outright. I am not doing that. It would change the text the current methods produce on comma-decimal machines. Any data already saved in that form would also load wrong, because "1,5" read with the invariant culture is 15. The task asks for a choice, not a new default, so the old entry points keep their culture and the new overloads let persistence code opt in.

For the wrappers to be exact, the new bodies have to match the old ones when given the current culture. In the negative-precision branch, `vect.x.ToString (provider)` with the current culture is what concatenation already does. In the fixed branch, `ToString (precisionStr, provider)` with the current culture matches `ToString (precisionStr)`. On the parsing side, `float.Parse (s, provider)` uses the same number styles as `float.Parse (s)` and differs only in where the culture comes from. The output for every existing call therefore stays the same, character for character. A null provider also falls back to the current culture in both `ToString` and `Parse`. Passing null behaves like the old methods, and I do not need a separate guard.

The layout does not change. The text is still "(x, y, z)" with ", " between parts, and the parentheses are still trimmed only from the first and last pieces. The comment in the parsing method is rewritten to say the numbers are read with the given provider instead of the current culture. I add a short summary to the new `ToString` overload. It points at `CultureInfo.InvariantCulture` for text that travels between machines and notes that a negative precision keeps the default float formatting. The summary on the one-argument `ToString` stays true as it is. That method still passes -1, which still resolves to the `int` overload.

Overload resolution needs a check. The existing test calls `Vector3Util.ToString(new Vector3(1, 2, 3), 1)`, which matches `(Vector3, int)` exactly. It does not touch the three-parameter version. `Vector3Util.Parse(string)` is still there for the loading code, which probably passes a single string. Since Vector3 has its own `ToString(string, IFormatProvider)` in some Unity versions, I checked for a clash with `vect.ToString(1, CultureInfo.InvariantCulture)`. An `int` first argument does not convert to `string`, so the extension is still chosen. The earlier comment's concern applies only to the zero-argument form.

One edge case is worth stating for callers: the provider must match on both sides. The method cannot detect the culture the text was written in. Mixing providers yields the silent misreading described above, not an exception. That is exactly why persistence code should pass the invariant culture to both `ToString` and `Parse`. A comma-decimal provider still round-trips correctly with itself, because the ", " separator never appears inside a number formatted with a decimal comma.

A test should pin down a round trip under the invariant culture. Formatting (1.5, 2, 3) at precision 1 with `CultureInfo.InvariantCulture` should give exactly "(1.5, 2.0, 3.0)", and parsing that back with the same provider should return the original vector. A second case should pass a German `CultureInfo` explicitly and expect "(1,5, 2,0, 3,0)", then parse it back with the same culture. Both checks should hold no matter what the test machine's current culture is. The existing round-trip test should keep passing unchanged as a guard that the old overloads still behave as they did.

The callers elsewhere in the program need nothing new. Scene and graphics code use only the direction constants and the rounding helpers, which this work does not touch. The loading code keeps calling `Parse` with one string and gets the same vector it gets today. It can move to the invariant overload later, once someone decides how already-saved text should be handled.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Math
 {
@@ -64,30 +65,46 @@
             return ToString (vect, -1);
         }
         public static string ToString(this Vector3 vect, int precision) {
+            return ToString (vect, precision, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Formats the vector as "(x, y, z)" using the given format provider for the numbers.
+        /// Pass CultureInfo.InvariantCulture for text that is saved or read on other machines.
+        /// A negative precision keeps the default float formatting.
+        /// </summary>
+        public static string ToString(this Vector3 vect, int precision, IFormatProvider provider) {
             if (precision < 0)
-                return "(" + vect.x + ", " + vect.y + ", " + vect.z + ")";
+                return "(" + vect.x.ToString (provider) + ", " + vect.y.ToString (provider) + ", " + vect.z.ToString (provider) + ")";
             else {
                 string precisionStr = "F" + precision;
                 return "(" 
-                    + vect.x.ToString (precisionStr) + ", " 
-                    + vect.y.ToString (precisionStr) + ", " 
-                    + vect.z.ToString (precisionStr) + ")";
+                    + vect.x.ToString (precisionStr, provider) + ", " 
+                    + vect.y.ToString (precisionStr, provider) + ", " 
+                    + vect.z.ToString (precisionStr, provider) + ")";
             }
         }
         public static Vector3 FromString(string data) {
+            // Reads the numbers with the current culture; use the overload that takes a
+            // provider for text written under another culture.
+            return FromString (data, CultureInfo.CurrentCulture);
+        }
+        public static Vector3 FromString(string data, IFormatProvider provider) {
             // Expects the "(x, y, z)" layout from ToString; parentheses are trimmed only from the
-            // first and last parts, and float.Parse follows the current culture.
+            // first and last parts, and float.Parse reads the numbers with the given provider.
             string[] strs = Regex.Split (data, ", ");
             string strX = strs [0];
             string strY = strs [1];
             string strZ = strs [2];
             strX = strX.Substring (1);
             strZ = strZ.Substring (0, strZ.Length - 1);
-            return new Vector3 (float.Parse (strX), float.Parse (strY), float.Parse (strZ));
+            return new Vector3 (float.Parse (strX, provider), float.Parse (strY, provider), float.Parse (strZ, provider));
         }
 
         public static Vector3 Parse(string data) {
             return FromString (data);
         }
+        public static Vector3 Parse(string data, IFormatProvider provider) {
+            return FromString (data, provider);
+        }
     }
 }
